A point cannot say where the player may still go from it. Finding out means probing each neighbour with CheckDirection, and there is no direct way to tell that a point is a dead end. A hint that lights up reachable neighbours is also impractical. SetColorPoint overwrites the colour the level loader chose for a point, so a highlight has nothing to return to. We want a point to list the neighbours still reachable from it and to report whether any move is left. We also want it to highlight those neighbours temporarily and restore their own colours afterwards.

Today a Point keeps its connections in listPointConnect, keyed by neighbour, with the LineDirection as value. The comment on that field explains the asymmetry. Two-way lines are registered in both endpoints, and one-way lines only in the start point. CheckDirection answers one question for one neighbour: is there a line from here to that point, and does CheckLine still say it has passes left? Nothing answers the broader question of which neighbours can still be reached from this point at all.

The game probably needs that broader question in two places. One is noticing that the player is stuck on the current point with no usable lines left. The other is showing a hint of where they can go next. The dictionary is public, so a caller could iterate it itself. But then every caller has to repeat the same filter on CheckLine, and must remember that incoming one-way lines are already absent and need no extra check. That rule belongs to Point, which is the class that builds the dictionary with those semantics.

The colour side is the less obvious gap. SetColorPoint simply assigns render.color. The level loader probably uses it to give each point a randomly chosen colour from its palette when the level loads. If a hint used SetColorPoint to paint a neighbour, that chosen colour would be lost, and no stored value would let the point put it back. A temporary highlight therefore needs the point to remember the colour it was given. The highlight must be applied in a way that does not overwrite that memory.

So I plan two queries and a small colour mechanism. GetAvailablePoints walks listPointConnect and returns the keys whose line passes CheckLine. HasAvailableDirection does the same walk but returns true at the first usable line, so a stuck check does not have to build a list. Both rely on the dictionary's existing semantics. A one-way line that ends at this point is not in this point's dictionary, so it is never offered as a move. That matches what CheckDirection already does for a single neighbour.

For colour, I keep a private colorBase plus a hasColorBase flag. SetColorPoint keeps setting render.color exactly as now, and also records the colour as the base. SetHintColor paints the renderer without touching the base, and ResetColorPoint paints the base back. The flag is needed because a point might be hinted before anyone has called SetColorPoint on it. In that case default(Color) would be fully transparent, and resetting to it would make the point vanish. So SetHintColor captures the renderer's current colour as the base the first time, if none is recorded yet. ResetColorPoint does nothing when no base exists, because nothing has changed the colour through these methods.

I considered capturing render.color in Awake instead. The example scene wiring probably assigns render after AddComponent, which means Awake would run while render is still null. Lazy capture avoids depending on component initialisation order.

On top of these, ShowAvailablePoints(color) hints every neighbour returned by GetAvailablePoints, and HideAvailablePoints resets the neighbours. HideAvailablePoints deliberately resets every key in listPointConnect, not just the currently available ones. A line may be used up between showing and hiding a hint, and the neighbour it led to would then drop out of GetAvailablePoints while still being painted. Resetting all outgoing neighbours is cheap. Any that were never hinted get their own base colour back, or keep their current colour if they have no recorded base.

An example makes this concrete. Suppose point A has lines to B and C, where B's line still passes CheckLine and C's does not. A one-way line runs from D to A, so it is stored only in D. Today nothing on A lists moves. A caller calls CheckDirection(B), which is true, and CheckDirection(C), which is false, and needs the dictionary to know B and C exist. With the new queries, GetAvailablePoints on A returns just B, and HasAvailableDirection is true. D is not offered. Once B's line is exhausted, the list is empty and HasAvailableDirection is false. For colour, suppose B was given a palette colour by SetColorPoint. ShowAvailablePoints(yellow) on A turns B yellow while B's base stays the palette colour. HideAvailablePoints on A returns B to that palette colour, and C to its own.

Existing behaviour does not change. SetColorPoint still assigns render.color the same way, and the new fields are private. AddPointDirection, SetPointDirection, CheckDirection and GetLineDirection are untouched. Callers that wire up render and txt directly, or test the one-way asymmetry through CheckDirection and GetLineDirection, see the same results. The values in the dictionary are assumed non-null, just as CheckDirection already assumes when it calls CheckLine. I update SetColorPoint's summary to say that its colour is the one restored after a hint.

A test should build a one-way line from start to end and assert that start.GetAvailablePoints() contains end. It should assert that end.GetAvailablePoints() is empty and that end.HasAvailableDirection() is false. Another test should call SetColorPoint with one colour, SetHintColor with another, then ResetColorPoint, and check that the first colour comes back. A final case should call SetHintColor on a point that was never coloured and check that ResetColorPoint restores whatever the renderer held before. It should not restore a transparent colour.

@@ -5,6 +5,11 @@
 {
     public SpriteRenderer render;
     public TextMesh txt;
+    /// <summary>
+    /// Colour given through SetColorPoint; hint colours are drawn over it and ResetColorPoint restores it.
+    /// </summary>
+    private Color colorBase;
+    private bool hasColorBase = false;
     /// <summary>
     /// Maps a neighbouring point to the line reaching it. Two-way lines are stored in both points,
     /// one-way lines only in the start point, so a move against the arrow finds no entry.
@@ -66,6 +71,33 @@
         }
     }
     /// <summary>
+    /// Points that can still be reached from this point: linked by a line leaving it that still has passes left
+    /// </summary>
+    /// <returns></returns>
+    public List<Point> GetAvailablePoints()
+    {
+        List<Point> points = new List<Point>();
+        foreach (KeyValuePair<Point, LineDirection> item in listPointConnect)
+        {
+            if (item.Value.CheckLine())
+                points.Add(item.Key);
+        }
+        return points;
+    }
+    /// <summary>
+    /// Check whether any move is still possible from this point
+    /// </summary>
+    /// <returns></returns>
+    public bool HasAvailableDirection()
+    {
+        foreach (LineDirection line in listPointConnect.Values)
+        {
+            if (line.CheckLine())
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Lấy về LineDirection
     /// </summary>
     /// <param name="point"></param>
@@ -82,11 +114,52 @@
         }
     }
     /// <summary>
-    /// Set màu sắc điểm
+    /// Set màu sắc điểm. This colour is the one ResetColorPoint brings back after a hint.
     /// </summary>
     /// <param name="color"></param>
     public void SetColorPoint(Color color)
     {
         render.color = color;
+        colorBase = color;
+        hasColorBase = true;
+    }
+    /// <summary>
+    /// Paint the point temporarily without losing its own colour
+    /// </summary>
+    /// <param name="color"></param>
+    public void SetHintColor(Color color)
+    {
+        // Remember the current colour if the point was never given one through SetColorPoint.
+        if (!hasColorBase)
+        {
+            colorBase = render.color;
+            hasColorBase = true;
+        }
+        render.color = color;
+    }
+    /// <summary>
+    /// Restore the point's own colour after a hint
+    /// </summary>
+    public void ResetColorPoint()
+    {
+        if (hasColorBase)
+            render.color = colorBase;
+    }
+    /// <summary>
+    /// Highlight every neighbour that can still be reached from this point
+    /// </summary>
+    /// <param name="color"></param>
+    public void ShowAvailablePoints(Color color)
+    {
+        foreach (Point point in GetAvailablePoints())
+            point.SetHintColor(color);
+    }
+    /// <summary>
+    /// Restore all neighbours, including those whose line was used up while hinted
+    /// </summary>
+    public void HideAvailablePoints()
+    {
+        foreach (Point point in listPointConnect.Keys)
+            point.ResetColorPoint();
     }
 }
